Asking for the keys of a nested table does not work. The stub serves tables loaded from subfolders under nested routes, such as Movements/ExternalMovements, and GET and POST on those routes already work. But GET /api/Movements/ExternalMovements/Ids always answers with an empty array, even when that table holds rows. The key list should work for any table, nested or not, with the same letter-case tolerance as today. Single-segment tables such as Receipts/Ids must keep answering exactly as they do now, so the client's key checks can be tried against nested tables as well.

The stub maps the key list with the route "/api/{table}/Ids". A plain route parameter matches exactly one path segment, so this route only catches requests like /api/Receipts/Ids. The data folder, however, deliberately produces tables with a slash in their name. The constructor turns Movements/ExternalMovements.json into the table "Movements/ExternalMovements", and KeyName takes the last path segment so that such a table gets the key ExternalMovementId. So nested tables are meant to be first-class, and the GET and POST catch-all routes serve them.

For /api/Movements/ExternalMovements/Ids, the single-segment Ids route cannot match, because there are two segments before the literal. The request falls through to "/api/{**table}", which binds table to "Movements/ExternalMovements/Ids". Rows on that name finds nothing. It also quietly creates an empty table of that name through GetOrAdd. With no lastUpdateTime, top or skip, the handler returns an empty JSON array. Suppose the loaded table holds two rows with ExternalMovementId 7 and 9. Today the answer is [], and a client comparing its local ids against head office would conclude that head office holds none of them.

The obvious idea is to make the Ids route a catch-all too, something like "/api/{**table}/Ids". That is not possible. ASP.NET Core requires a catch-all parameter to be the last segment of a template, so no literal can follow it. Another option is to register a fixed number of segment routes, such as "{a}/{b}/Ids". That ties the stub to a nesting depth, repeats the handler, and still leaves deeper folders broken. The catch-all GET already receives the whole remaining path, so the clean place to recognise a key-list request is inside that handler. It should check whether the route ends in an "/Ids" segment. If it does, it answers with the keys of the table named by the part before it.

Once that branch exists, the separate single-segment Ids route is redundant. I remove it so there is one code path for all tables. Otherwise the two would have to be kept in step, and they could drift. Removing it has to preserve what /api/Receipts/Ids answers today. The old route literal is matched case-insensitively by routing, so /api/Receipts/ids also reached it. The suffix check must therefore use StringComparison.OrdinalIgnoreCase. Table names are already case-insensitive in the store, which keeps the stripped name working against any letter case of the table. The key list itself is computed the same way as before: KeyName of the table, then each row's value under that key, deep-cloned. A row lacking the key still yields a JSON null in the array, as today. The query parameters lastUpdateTime, top and skip stay ignored for key lists, because the old route did not bind them either.

I also need the route "/api/Ids" on its own to keep meaning the table named Ids, read through the normal GET path. The old Ids route needed a segment before the literal, so "/api/Ids" never reached it. The check therefore requires the route to be longer than the "/Ids" suffix and to end with it. A bare "Ids" has no slash and does not qualify. "/Ids" with nothing before it is exactly as long as the suffix and does not qualify either. "Receipts/Ids" strips to "Receipts", and "Movements/ExternalMovements/Ids" strips to "Movements/ExternalMovements".

A table whose real name ends in a segment called Ids would now be read as a key-list request. No data file can plausibly be named Ids.json inside a table folder while the client also expects key lists. The old route made the same assumption for single-segment names, so this widens an existing convention rather than adding a new one.

PriceListDetails/{priceListId:int} is untouched. For /api/PriceListDetails/5 the constrained route still wins over the catch-all. For /api/PriceListDetails/Ids the int constraint fails, as it did before. Previously the literal Ids route took that request. Now the catch-all takes it and the new branch strips the suffix, giving the PriceListDetails keys under PriceListDetailId. The answer is the same.

I put the recognition and the key-list response into two small private static helpers on HqApi, next to HasCredentials. This keeps the catch-all lambda readable. The recognition helper returns a bool with the stripped table name as an out value. The response helper builds the same Results.Json as the old lambda. The catch-all lambda then has two return statements, both of type IResult, so the delegate's inferred return type is unchanged. No new import is needed, since IResult comes from the web SDK's implicit usings like the rest of the file.

Two comments become incomplete. The header lists "{Table}/Ids" among the answered calls and should say that nested tables are included. The constructor comment explains that a subfolder file serves a nested route, and it is the natural place to say the same table's keys are listed under that route plus "/Ids". KeyName's comment already speaks of the last path segment and stays true.

One observable difference for callers beyond the fix: a nested Ids request no longer leaves a spurious empty table named "…/Ids" in the store. It calls Rows on the real table instead. Rows may still create that table empty if it was never loaded, which is what the single-segment route always did. Nothing in the test harness reads such a spurious table. It builds its store empty and fills it through Set with whole tables.

A test should pin down three cases. First, set rows into "Movements/ExternalMovements" with ExternalMovementId values 7 and 9, call /api/Movements/ExternalMovements/Ids, and expect [7,9]. Second, call /api/Receipts/Ids and /api/receipts/ids against a Receipts table and expect the same ReceiptId list from both. Third, set a table literally named "Ids", call /api/Ids, and expect its rows, not a key list. A further case, /api/PriceListDetails/Ids, should keep returning PriceListDetailId values and must not be taken for a price list id.

@@ -2,8 +2,8 @@
 // the client and for its tests on a machine without head office. It keeps rows per table in
 // memory, loaded from <Table>.json files of a data folder and its subfolders, and answers the
 // calls the client makes: GET a table (filtered by lastUpdateTime, paged by top/skip),
-// Server/Time, Contacts/SyncIn, PriceListDetails/{id}, {Table}/Ids, and POST of one row. Basic
-// credentials are checked against HqServer:Username/Password (default sync/sync).
+// Server/Time, Contacts/SyncIn, PriceListDetails/{id}, {Table}/Ids (nested tables too), and POST
+// of one row. Basic credentials are checked against HqServer:Username/Password (default sync/sync).
 //
 //   dotnet run --project stubs/HqServer -- --urls http://127.0.0.1:5080 stubs/HqServer/data
 using System.Collections.Concurrent;
@@ -62,11 +62,15 @@
                 .Where(row => (int?)row["PriceListId"] == priceListId)
                 .Select(row => row.DeepClone()).ToArray())));
 
-        app.MapGet("/api/{table}/Ids", (string table) =>
-            Results.Json(store.Rows(table).Select(row => row[TableStore.KeyName(table)]?.DeepClone()).ToArray()));
-
         app.MapGet("/api/{**table}", (string table, DateTime? lastUpdateTime, int? top, int? skip) =>
         {
+            // A catch-all parameter must end its route, so the key list of a table, nested or not,
+            // is asked for here as {Table}/Ids.
+            if (IsIdsRoute(table, out var keyedTable))
+            {
+                return KeyList(store, keyedTable);
+            }
+
             IEnumerable<JsonObject> rows = store.Rows(table);
             if (lastUpdateTime.HasValue)
             {
@@ -96,6 +100,32 @@
         });
 
         return app;
+    }
+
+    /// <summary>
+    /// Whether a route asks for a table's keys: it ends in an "Ids" segment, in any letter case,
+    /// with a table before it ("Receipts/Ids", "Movements/ExternalMovements/Ids").
+    /// </summary>
+    private static bool IsIdsRoute(string route, out string table)
+    {
+        const string suffix = "/Ids";
+        if (route.Length > suffix.Length && route.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+        {
+            table = route[..^suffix.Length];
+            return true;
+        }
+
+        table = route;
+        return false;
+    }
+
+    /// <summary>
+    /// The keys of a table's rows, in the order the rows are held; a row without the key gives null.
+    /// </summary>
+    private static IResult KeyList(TableStore store, string table)
+    {
+        var key = TableStore.KeyName(table);
+        return Results.Json(store.Rows(table).Select(row => row[key]?.DeepClone()).ToArray());
     }
 
     private static bool HasCredentials(HttpRequest request, string username, string password)
@@ -132,7 +162,7 @@
         }
 
         // A subfolder's file serves a nested route: Movements/ExternalMovements.json is the table
-        // "Movements/ExternalMovements".
+        // "Movements/ExternalMovements", whose keys are listed at Movements/ExternalMovements/Ids.
         foreach (var file in Directory.GetFiles(dataFolder, "*.json", SearchOption.AllDirectories))
         {
             var rows = JsonNode.Parse(File.ReadAllText(file)) as JsonArray
